The fit-to-width text helper only works with a fixed Rect drawn through GUI. Screens built with GUILayout have no way to trim a caption. The loadout screen wants two things. The first is a hint line cut to a given number of pixels inside a layout row. The second is a fixed-width spawn button, called as FitButton, whose caption is cut instead of spilling past the frame. Add a layout form of the label helper and a button helper, in both rect and layout forms. All of them must trim exactly like the existing label does, so captions look the same everywhere.

Today the only trimming helper is FitLabel(Rect, string, GUIStyle). It measures the text with style.CalcSize and takes the padding off both the measured width and the rect width. If the text is too wide, it binary-searches the prefix length until it finds the longest prefix that, with trailing spaces trimmed and ".." appended, still fits. It then draws that with GUI.Label into the given rect. This works for absolutely positioned captions such as item rows and the marquee fallback. But the trimming and the drawing are fused in one method, and the method only accepts a rect.

The rest of the menu is mostly GUILayout. The loadout screen calls FitLabel with a text, a style, a float room and layout options. It also calls FitButton with a caption, BigButton, a fixed width and ExpandHeight. Neither signature exists on this static class, which is not declared partial, so both must come from here. What is missing is the same trimming rule in the places the layout code needs it: a label that trims to a known width before layout, and a button that trims to whatever width the layout gives it.

First I pull the measuring and searching out of the rect FitLabel into a private helper, Fitted. It takes the text, the style and a width, and returns the GUIContent to draw. Its body is the existing logic unchanged. It still computes available as width minus padding.horizontal. It still skips trimming when available is not positive or when the padded-out measure already fits. It runs the same lo/hi search with mid rounded up. The rect FitLabel becomes a one-line GUI.Label call on Fitted(text, style, rect.width), so its output is the same as before for every input. The marquee keeps calling it in both of its fallback paths, so that helper's behaviour does not move either. I also give the ".." marker a named constant, FitMark, so the search and the final string cannot drift apart.

The layout FitLabel takes room as a pixel width measured the same way as a rect width, so padding included. It calls GUILayout.Label with the trimmed content and the caller's options. The trimming has to happen before layout, not after. A GUILayout.Label sizes itself from its content during the Layout event. If I passed the full text, the row would reserve the full width and push its neighbours out. The trimmed content instead asks for at most room. This is also why this overload takes an explicit room rather than reading it back from GUILayoutUtility: the label cannot know its final width until the layout that depends on its size has run.

For the button the situation is reversed. Callers give the width through layout options, for example a fixed GUILayout.Width, and the caption has to adapt to the rect the layout hands back. So the layout FitButton asks GUILayoutUtility.GetRect for a rect sized to the full caption with the caller's options. Then it draws GUI.Button into that rect with Fitted(text, style, rect.width). When no width option is given, the rect is sized for the whole caption and nothing is trimmed, so the call behaves like a plain GUILayout.Button. When the width is fixed or capped, the caption shrinks to fit.

One pass needs care. During EventType.Layout, GetRect returns a placeholder rect rather than the real one, so a width taken from it means nothing. For BigButton the padding is larger than that placeholder width, so Fitted would skip trimming on its own. For a style with zero padding, such as SmallButton, the available width would come out positive and tiny. Fitted would then run a whole binary search of CalcSize calls only to produce "..", which the layout pass never draws. So on the Layout event the button draws the full content and skips Fitted. GUI.Button still runs on every event, so control ids stay aligned between passes. The id does not depend on the content, so passing different content on Layout and Repaint is safe.

I also add the rect form, FitButton(Rect, string, GUIStyle), for symmetry with FitLabel. Rows placed by hand with GUI calls can then get trimmed buttons too. It returns whatever GUI.Button returns, so click handling is unchanged.

There are alternatives. I could have used TextClipping.Clip on the button style, as ItemName does, but that cuts glyphs mid-letter and shows no marker. That is fine for item names in a tight row, but it reads badly on a call to action. I could also have given each caller its own copy of the search. That risks the marker, the TrimEnd step and the padding handling diverging between the label and the button, which is why one shared helper is the right shape. I do not make the helpers scroll like the marquee. The marquee depends on a hover flag and a shared clock that layout callers do not supply.

Here is a worked label example. At FontSize 20, pad is round(20 × 0.35) = 7, and Muted inherits Label's padding of pad / 2 = 3 on each side, so padding.horizontal is 6. With room 100, available is 94. A hint measuring 200 pixels gives 200 − 6 = 194, which is more than 94, so the search runs. It settles on the longest prefix whose trimmed text plus ".." measures at most 94 without padding. GUILayout.Label then lays out that shorter string. Before this change the layout row had no such overload, so the hint could only be laid out at full width.

Here is a worked button example. With generated frames at scale 1, pixel is round(3 × 1) = 3 and the panel frame border is 3 × 2 = 6. BigButton's padding is then 6 + 7 = 13 on each side, 26 in total, at font size round(20 × 1.15) = 23. With a fixed width of 8 units, that is 160 pixels, the caption gets 134 pixels. A short caption measuring under 160 with padding is left whole. A longer one is cut to a prefix plus "..". With the game's own sprites the border comes from the sprite's left border times the pixel factor, so the exact number probably differs, but the rule is the same.

Edge cases stay as before. A width at or below the padding skips trimming and draws the full string, just as the rect FitLabel already did when available was not positive. If even the empty prefix does not fit, lo stays 0 and the result is "..". A null text gives an empty content whose measure cannot exceed a positive available width, so no Substring call is reached. The new overloads do not change any style, and they create no textures, so Build and OwnedTextures are untouched. The file header describes the helpers, so it needs to mention the fit-button helper and the two forms as well.

A test should pin down four things. The rect FitLabel must draw the same content as before for fitting and non-fitting strings. The layout FitLabel must produce the same trimmed text as the rect form when room equals a rect width. The layout FitButton must leave its caption whole when no width option constrains it, and trim it when a fixed width is smaller than the measured caption. It should also check that the Layout event never triggers a search, which can be seen from the button drawing its full content during that pass.

@@ -3,8 +3,9 @@
  * helpers that use them. Ensure must run before any style is read; it rebuilds only when the UI
  * scale, font, sprite availability or screen size changed since the last build. Build makes every
  * texture it needs, records each in OwnedTextures, and destroys the previous set first, so styles
- * from an older build must not be kept. The marquee, fit-label, sprite and bar helpers read the
- * current styles and FontSize, and the marquee keeps a single shared clock across calls.
+ * from an older build must not be kept. The marquee, fit-label, fit-button, sprite and bar helpers
+ * read the current styles and FontSize. The fit helpers come in a fixed-rect form and a GUILayout
+ * form that share one trimming rule, and the marquee keeps a single shared clock across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -649,13 +650,31 @@
             GUI.EndClip();
         }
 
+        // What a trimmed caption ends with; the search in Fitted reserves room for it.
+        private const string FitMark = "..";
+
         // Fits text to a fixed rect: the widest prefix that fits, marked with "..", or the whole string.
         public static void FitLabel(Rect rect, string text, GUIStyle style)
         {
+            GUI.Label(rect, Fitted(text, style, rect.width), style);
+        }
+
+        // GUILayout form of FitLabel for captions inside a layout row. The text is trimmed to `room`
+        // pixels (padding included, like a rect width) before layout, so the row reserves only what
+        // the trimmed caption needs; options work as they do for GUILayout.Label.
+        public static void FitLabel(string text, GUIStyle style, float room, params GUILayoutOption[] options)
+        {
+            GUILayout.Label(Fitted(text, style, room), style, options);
+        }
+
+        // The content to draw for `text` in a box `width` pixels wide (padding included): the whole
+        // string when it fits, otherwise the widest prefix that fits with FitMark appended.
+        private static GUIContent Fitted(string text, GUIStyle style, float width)
+        {
             GUIContent content = new GUIContent(text);
             // Widths are compared without padding, because CalcSize includes the style's padding.
-            float available = rect.width - style.padding.horizontal;
-            // A rect with no space left for text skips trimming and draws the full string.
+            float available = width - style.padding.horizontal;
+            // A box with no space left for text skips trimming and keeps the full string.
             if (available > 0f && style.CalcSize(content).x - style.padding.horizontal > available)
             {
                 // Binary search over prefix length: lo always fits, and rounding mid up ensures
@@ -665,13 +684,13 @@
                 while (lo < hi)
                 {
                     int mid = (lo + hi + 1) / 2;
-                    content.text = text.Substring(0, mid).TrimEnd() + "..";
+                    content.text = text.Substring(0, mid).TrimEnd() + FitMark;
                     if (style.CalcSize(content).x - style.padding.horizontal <= available) { lo = mid; }
                     else { hi = mid - 1; }
                 }
-                content.text = text.Substring(0, lo).TrimEnd() + "..";
-            }
-            GUI.Label(rect, content, style);
+                content.text = text.Substring(0, lo).TrimEnd() + FitMark;
+            }
+            return content;
         }
 
         // Draws a whole sprite scaled to fit the rect while keeping its aspect ratio, centred in
@@ -715,5 +734,26 @@
             // Fills under one pixel wide are skipped, so an empty bar shows only the groove.
             if (fill.width >= 1f) { GUI.Box(fill, GUIContent.none, danger ? BarFillDanger : BarFill); }
         }
+
+        // Button whose caption is trimmed like FitLabel when it is wider than the rect. Returns true
+        // when clicked, as GUI.Button does.
+        public static bool FitButton(Rect rect, string text, GUIStyle style)
+        {
+            return GUI.Button(rect, Fitted(text, style, rect.width), style);
+        }
+
+        // GUILayout form of FitButton. The rect is requested for the whole caption, so without a
+        // width option the button grows to fit it and nothing is trimmed; with a fixed or capped
+        // width the caption is trimmed to the width the layout gives.
+        public static bool FitButton(string text, GUIStyle style, params GUILayoutOption[] options)
+        {
+            GUIContent full = new GUIContent(text);
+            Rect rect = GUILayoutUtility.GetRect(full, style, options);
+            // During the layout pass GetRect hands back a placeholder rect, so trimming waits for
+            // the passes that see the real width; the button is still called to keep control ids
+            // in step.
+            if (Event.current.type == EventType.Layout) { return GUI.Button(rect, full, style); }
+            return GUI.Button(rect, Fitted(text, style, rect.width), style);
+        }
     }
 }
